When a device sends a primary element, orifice material or tube material code that the host tables don't contain, the conversion hides it. An unknown element code leaves the old category, type and id in place. An unknown material code is ignored if the element already has a material, so the old material is shown as though it came from the device.

After converting, a caller should be able to see which fields had unrecognised codes and what those codes were. An unknown material code should always replace the earlier material with the numeric placeholder. Recognised codes must convert as they do today.

The converter's job is to turn what the device stores into values on the wrapped PrimaryElement. Three of those values are codes that only mean something once a host table has named them: the element id, the orifice material and the tube material. The weakness is in what happens when a table has no entry. Each of the three places does something, but none of them tells anyone about it.

ConvertPeId casts the ushort to the enum, stores it in PrimaryId, and copies Category, Type and Id only if the repository lookup returns something. If it returns null, the method just ends. PrimaryId then holds the new code while the element keeps its previous category, type and id. The comment there admits as much, but a caller has no signal that the two halves disagree.

The materials are worse, because the fallback is tied to the wrong condition. The search goes by Id and sets OrificeMaterialName on a match. The placeholder is then created only if PE.OrificeMaterial is null. That test asks whether the element has any material, not whether this code was found. On an element that already carries a material, the two questions have different answers, and the tube half repeats the same pattern.

Take an element whose orifice material is already "316 SS" and a block whose byte at offset 1 is 17, with no entry 17 in AllPeMaterials. Today nothing matches, OrificeMaterial is not null, so no placeholder is made and the name stays "316 SS". The user reads a steel grade that the device never reported. With the new lines, the search leaves the local material null, a placeholder with Id 17 and Name "17" goes into AllPeMaterials, the name becomes "17", and UnresolvedCodes holds one entry with field OrificeMaterial and code 17.

So I want two things that belong together: the fallback should depend on whether the code was found, and every code without a proper entry should be noted where the caller can read it. Fixing only the fallback would still leave the element id case silent. Only recording the codes would produce an honest list next to a wrong material.

For the record I use a small nested type holding the field and the numeric code, plus an enum for the three fields. A list of message strings would be shorter to write, but a caller that wants to react to an unknown tube material would have to parse text, and wording belongs to whoever shows it. Nesting both types in the converter keeps the names out of the wider namespace, where they would suggest a broader use than they have.

Throwing on an unknown code is the other obvious route, and I reject it. The existing placeholder logic shows that an unknown material is meant to be survivable, and a device with one unfamiliar code still has a diameter and temperatures worth reading. Callers that pass such blocks today must go on getting a converted element. A property they can consult afterwards costs them nothing if they ignore it.

The property returns a read-only wrapper over the private list, so a caller can enumerate it but can't alter the converter's bookkeeping. CommonPeConverter and Pe9295Converter both derive from this class, and the constructor keeps its signature, so neither has to change. A subclass that replaces one of these methods completely would not contribute entries; whether any does still has to be checked.

Repeated conversion needs some thought. If the same converter reads a second block, a stale entry must not outlive a good code. RecordCode therefore first drops whatever it holds for that field and then adds an entry only when the new code is unrecognised. That gives at most one entry per field, always about the latest code, and it spares callers from having to reset anything between runs.

The placeholder itself sets a subtler trap. Once material 17 has been added to AllPeMaterials, the next search for 17 finds it by Id and would look like a success. The code would be reported the first time and pass as known the second time, although the host has learned nothing. I compare the matched material's name with the placeholder name for that code, so a placeholder found again still counts as unresolved, and no second copy is added as long as OrificeMaterial is set. The price is that a genuine entry named with exactly its own number would be listed too, which seems fair, since such a name tells the user nothing more.

I keep the old null test alongside the new one. If a match supplies a name and PE.OrificeMaterial is nevertheless null, today's code adds a placeholder, and it should go on doing so. OrificeMaterial probably resolves the name against the list, which would make this case rare, but I have no reason to drop it. Because the local variable then points at the placeholder, the record after the block describes what the element really ended up with.

For a recognised code, the outcome stays put. Suppose tube code 2 is listed as "Monel" and the element previously had "304 SS". Today the match sets TubeMaterialName to "Monel" and the fallback is skipped as long as TubeMaterial is not null. The new lines do the same and add no entry. For the element id, the copying of the three properties is unchanged; the only addition is the call that records whether the repository returned data.

I leave the two material searches as separate loops rather than passing the collections to one helper. The element's orifice and tube properties are distinct, so a shared method would need to return the material and leave the assignments and null tests outside anyway, and it would have to commit to a collection type that these lines never state. What is truly common, building the placeholder and recognising one, moves into small static helpers, so the naming rule lives in a single spot. It still uses the invariant culture, so the text of a placeholder is exactly what it is now.

Tests should pin down the stale case first: an element with a material already set, an unlisted code, and the expectation that the name becomes the digits and the code is reported, for orifice and tube separately. Then a listed code after an unlisted one on the same converter should leave no entry for that field, and the same unlisted code converted twice should give one entry and one placeholder. For ConvertPeId, an unmapped id should keep category, type and id, set PrimaryId, and appear in the list. Finally, a conversion with only known codes should leave the list empty.

@@ -3,7 +3,8 @@
  * FlowRuntimeBlock offset the matching Fill method writes, and stores it on the wrapped
  * PrimaryElement. Subclasses override the empty hooks and report, through GetDataUnionBlocksCount,
  * how many data-union blocks ConvertDataUnion expects. PrimaryId is set either by a subclass
- * constructor or by ConvertPeId.
+ * constructor or by ConvertPeId. Element and material codes that the host tables do not name are
+ * collected in UnresolvedCodes, so that a caller can tell a full conversion from a partial one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,42 @@
     // Converts a PE from HART format to MC format
     internal abstract class PrimaryElementConverter
     {
+        /// <summary>
+        /// The fields whose device code is looked up in a host table.
+        /// </summary>
+        internal enum CodedField
+        {
+            PrimaryElementId,
+            OrificeMaterial,
+            TubeMaterial
+        }
+
+        /// <summary>
+        /// A code read from the device that the host tables do not name.
+        /// </summary>
+        internal sealed class UnresolvedCode
+        {
+            internal UnresolvedCode(CodedField field, int code)
+            {
+                Field = field;
+                Code = code;
+            }
+
+            internal CodedField Field
+            {
+                get;
+                private set;
+            }
+
+            internal int Code
+            {
+                get;
+                private set;
+            }
+        }
+
+        private readonly List<UnresolvedCode> unresolvedCodes = new List<UnresolvedCode>();
+
         protected PrimaryElementConverter(PrimaryElement primaryElement)
         {
             PE = primaryElement;
@@ -34,6 +71,18 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Read-only view of the codes that were not recognised, at most one per field. Empty when
+        /// every code converted so far has an entry in the host tables.
+        /// </summary>
+        internal IList<UnresolvedCode> UnresolvedCodes
+        {
+            get
+            {
+                return unresolvedCodes.AsReadOnly();
+            }
         }
 
         public abstract void ConvertPeDescriptionString(FlowRuntimeBlock block100, FlowRuntimeBlock block101);
@@ -52,12 +101,14 @@
         {
             // The ushort at offset 9 is cast straight to the enum, so any code becomes a
             // PrimaryId; when the repository map returns null, Category, Type and Id keep their
-            // previous values.
+            // previous values and the code is listed in UnresolvedCodes.
             ushort deviceId = (ushort)block101.ExtractUShortValue(9);
             PrimaryElementHelpers.PrimaryElementID peId = (PrimaryElementHelpers.PrimaryElementID)deviceId;
             PrimaryId = peId;
 
             var flowRepositoryData = PrimaryElementHelpers.PeToolkitRepMap.GetFlowRepositoryData(peId);
+
+            RecordCode(CodedField.PrimaryElementId, deviceId, flowRepositoryData != null);
 
             if (flowRepositoryData != null)
             {
@@ -101,7 +152,7 @@
             // Looks up the orifice material code in AllPeMaterials by Id; the first match supplies
             // the name.
             int materialId = block102.ExtractByte(1);
-            Material newMaterial;
+            Material material = null;
 
             //Try to find material by id
 
@@ -109,46 +160,50 @@
             {
                 if (PE.AllPeMaterials[i].Id == materialId)
                 {
-                    PE.OrificeMaterialName = PE.AllPeMaterials[i].Name;
+                    material = PE.AllPeMaterials[i];
+                    PE.OrificeMaterialName = material.Name;
                     break;
                 }
             }
 
                         
-            // If OrificeMaterial is still null afterwards, a placeholder material is added whose
-            // name is the code in digits, so code 17 becomes "17".
-            if (PE.OrificeMaterial == null)
-            {
-                newMaterial = new Material();
-                newMaterial.Id = materialId;
-                newMaterial.Name = materialId.ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-                PE.AllPeMaterials.Add(newMaterial);
-                PE.OrificeMaterialName = newMaterial.Name;
-            }
+            // A code missing from the list gets a placeholder material whose name is the code in
+            // digits, so code 17 becomes "17", whatever material the element had before. The same
+            // happens when OrificeMaterial is null despite a match.
+            if (material == null || PE.OrificeMaterial == null)
+            {
+                material = CreatePlaceholderMaterial(materialId);
+
+                PE.AllPeMaterials.Add(material);
+                PE.OrificeMaterialName = material.Name;
+            }
+
+            RecordCode(CodedField.OrificeMaterial, materialId, !IsPlaceholderMaterial(material, materialId));
 
             // The tube material code at offset 2 goes through the same lookup and fallback against
             // AllTubeMaterials.
             materialId = block102.ExtractByte(2);
+            material = null;
 
             for (int i = 0; i < PE.AllTubeMaterials.Count; i++)
             {
                 if (PE.AllTubeMaterials[i].Id == materialId)
                 {
-                    PE.TubeMaterialName = PE.AllTubeMaterials[i].Name;
+                    material = PE.AllTubeMaterials[i];
+                    PE.TubeMaterialName = material.Name;
                     break;
                 }
             }
 
-            if (PE.TubeMaterial == null)
-            {
-                newMaterial = new Material();
-                newMaterial.Id = materialId;
-                newMaterial.Name = materialId.ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-                PE.AllTubeMaterials.Add(newMaterial);
-                PE.TubeMaterialName = newMaterial.Name;
-            }
+            if (material == null || PE.TubeMaterial == null)
+            {
+                material = CreatePlaceholderMaterial(materialId);
+
+                PE.AllTubeMaterials.Add(material);
+                PE.TubeMaterialName = material.Name;
+            }
+
+            RecordCode(CodedField.TubeMaterial, materialId, !IsPlaceholderMaterial(material, materialId));
         }
 
         public virtual int GetDataUnionBlocksCount()
@@ -159,6 +214,40 @@
 
         public virtual void ConvertDataUnion(IList<FlowRuntimeBlock> dataUnion) 
         {
+        }
+
+        /// <summary>
+        /// Keeps UnresolvedCodes in step with the latest code read for a field: an earlier entry for
+        /// the field is dropped, and a new one is added only when the code was not recognised.
+        /// </summary>
+        private void RecordCode(CodedField field, int code, bool isRecognised)
+        {
+            unresolvedCodes.RemoveAll(entry => entry.Field == field);
+
+            if (!isRecognised)
+            {
+                unresolvedCodes.Add(new UnresolvedCode(field, code));
+            }
+        }
+
+        private static Material CreatePlaceholderMaterial(int materialId)
+        {
+            Material placeholder = new Material();
+            placeholder.Id = materialId;
+            placeholder.Name = GetPlaceholderName(materialId);
+            return placeholder;
+        }
+
+        // A placeholder left in the list by an earlier conversion is found by Id like any other
+        // material, so only its name tells that the code is still unknown.
+        private static bool IsPlaceholderMaterial(Material material, int materialId)
+        {
+            return material.Name == GetPlaceholderName(materialId);
+        }
+
+        private static string GetPlaceholderName(int materialId)
+        {
+            return materialId.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
